If a shop transaction starts while an earlier one was never closed, a single confirm or cancel is handled twice, so a purchase could go through twice. Starting a transaction should always leave exactly one set of reactions in place, whatever happened before. Stepping to the neighbouring slot must also close the old transaction without disturbing the one that opens for the new slot.

StartTransaction adds four handlers to ShopTransactionMediator every time it runs and relies on each call being matched by DisposeTransaction. Its own summary admits the consequence: if a match is missed, a later transaction runs the handlers twice. C# events keep duplicates, so nothing in these lines corrects that. A missed match is plausible: a purchase that does not go through, or a slot clicked again while its transaction is still open, are probably two ways to get there, though I still have to check both in play. One confirm would then reach OnTransactionConfirmed twice, which in a shop means trying the same purchase twice.

I want StartTransaction to be safe by itself instead of chasing every path that might forget to close. Removing a handler that is not attached does nothing in C#, so taking the four handlers off just before adding them is harmless on a clean start and fixes a dirty one. I can't simply call DisposeTransaction there, because it also sets _slotInTransactionID to -1. StartTransaction never sets that field, so the slot ID must already be in place when it runs, and a reset would lose it. So the unsubscribing moves into a small method of its own, which DisposeTransaction uses after resetting the ID.

That makes the two iterate handlers matter. They call SelectNextActiveSlotIfAvailable first and DisposeTransaction second. If the selection opens the next slot's transaction straight away, the dispose lands on the new transaction. Today the duplicate subscription hides half of that: two copies are attached and one is taken off, so one survives, but the slot ID still ends at -1. With a self-cleaning start only one copy would exist and the late dispose would remove it, leaving the new transaction with no listeners. So I copy the current slot ID into a local, close the old transaction, then select. That order is right whether the next slot opens at once or later, for instance after a camera move.

Take a transaction for slot 7 that was never closed, followed by one for slot 8. At present each handler is attached twice and a confirm runs OnTransactionConfirmed twice; afterwards each is attached once and it runs once. Now take stepping right from slot 7 when slot 8 opens immediately. At present the field goes from 7 to 8 and then to -1. Afterwards it goes from 7 to -1 and then to 8, while the selection call still receives 7 and false.

A test should start two transactions without closing the first, raise a confirm and expect a single purchase attempt. A second should step in each direction with a shop that opens the next slot synchronously, and check that the new slot's transaction still responds and keeps its ID. If no neighbour is available, stepping still closes the current transaction, as it does now.

@@ -727,11 +727,15 @@
         }
 
         /// <summary>
-        /// Subscribes to the mediator's result events for one transaction; every call must be
-        /// matched by DisposeTransaction, or a later transaction would run these handlers twice.
+        /// Subscribes to the mediator's result events for one transaction. Handlers left over from
+        /// a transaction that was never disposed are removed first, so one result event is never
+        /// handled twice.
         /// </summary>
         private void StartTransaction(ShopWare ware, int stockQuantity, ShopTransactionType transactionType)
         {
+            // Not DisposeTransaction: _slotInTransactionID already holds the slot being opened.
+            RemoveTransactionHandlers();
+
             ShopTransactionMediator.TransactionConfirmed += OnTransactionConfirmed;
             ShopTransactionMediator.TransactionCancelled += OnTransactionCancelled;
             ShopTransactionMediator.IterateLeftButtonClicked += OnIterateLeftButtonClicked;
@@ -780,18 +784,21 @@
 
         /// <summary>
         /// Moves to the neighbouring active slot of the current one; the slot ID is read before
-        /// DisposeTransaction resets it.
+        /// DisposeTransaction resets it, and the old transaction is closed before the selection so
+        /// that a transaction opened by the selection is left untouched.
         /// </summary>
         private void OnIterateLeftButtonClicked()
         {
-            _activeShop.SelectNextActiveSlotIfAvailable(_slotInTransactionID, true);
+            var currentSlotID = _slotInTransactionID;
             DisposeTransaction();
+            _activeShop.SelectNextActiveSlotIfAvailable(currentSlotID, true);
         }
 
         private void OnIterateRightButtonClicked()
         {
-            _activeShop.SelectNextActiveSlotIfAvailable(_slotInTransactionID, false);
+            var currentSlotID = _slotInTransactionID;
             DisposeTransaction();
+            _activeShop.SelectNextActiveSlotIfAvailable(currentSlotID, false);
         }
 
 
@@ -801,6 +808,15 @@
         private void DisposeTransaction()
         {
             _slotInTransactionID = -1;
+            RemoveTransactionHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the result handlers but keeps the slot ID; does nothing when they are not
+        /// attached.
+        /// </summary>
+        private void RemoveTransactionHandlers()
+        {
             ShopTransactionMediator.TransactionConfirmed -= OnTransactionConfirmed;
             ShopTransactionMediator.TransactionCancelled -= OnTransactionCancelled;
             ShopTransactionMediator.IterateLeftButtonClicked -= OnIterateLeftButtonClicked;
